A work order that has never been modified or verified still gives a modification and verification date in year 1, which passes for a real date. Callers need to be able to learn from the work order that there is no such date. The existing members must keep their names, types and values.

WOM_MODIFIEDWHEN and WOM_VERIFIEDWHEN are non-nullable DateTime auto-properties, so on a fresh object both read 0001-01-01 00:00:00. Nothing in the type says that this means "never happened". A screen or comparison that takes the value at face value treats an unverified order as verified some two thousand years ago, and every caller has to know the DateTime.MinValue convention for itself.

The direct cure would be to make the two properties DateTime?, but code that reads them into a DateTime would stop compiling, so I leave them alone. I add GetModifiedWhen and GetVerifiedWhen beside them, each returning null when the date is the minimum. They are methods rather than properties because the members look like column names. Code that walks the properties to match them to columns, if there is any, then meets nothing new.

I could instead record in the setter whether a date was ever assigned. That goes wrong if a loader copies default(DateTime) in for an empty column, which is probably a common way to fill such a class: the date would then count as set. Comparing the value covers both routes. The price is that a deliberately stored minimum also reads as no date, which I accept because year 1 is no believable time for either event. I don't derive anything from WOM_VERIFIED, since the meaning of its values is not settled here. The header comment claims there is no logic, so it has to change too.

With nothing assigned, WOM_VERIFIEDWHEN gives 0001-01-01 today and still does, while GetVerifiedWhen gives null. With 2014-03-05 10:30 assigned, both give 2014-03-05 10:30. A test should pin down those two cases for each date, plus an explicit assignment of DateTime.MinValue giving null, and one date being set while the other stays null, so that the two methods cannot be crossed.

@@ -1,8 +1,9 @@
 /*
- * A plain holder of auto-properties with no logic or checks; WOM_CODE, TDRM_CODE and WOM_TYPE also
+ * A holder of auto-properties with no checks on them; WOM_CODE, TDRM_CODE and WOM_TYPE also
  * appear in the BOQ, item and terms detail classes. Every date member is a non-nullable DateTime
  * and every numeric one a decimal, so an unset value reads DateTime.MinValue or 0 and cannot be
- * told apart from a stored minimum or zero.
+ * told apart from a stored minimum or zero. GetModifiedWhen and GetVerifiedWhen take the minimum
+ * to mean that there is no date and return null for it.
  */
 using System;
 
@@ -56,9 +57,23 @@
 		public DateTime WOM_CREATEDWHEN { get; set; }
 		public string WOM_MODIFIEDBY { get; set; }
 		public DateTime WOM_MODIFIEDWHEN { get; set; }
+		/// <summary>
+		/// WOM_MODIFIEDWHEN, or null while it holds DateTime.MinValue, the value it has when unset.
+		/// </summary>
+		public DateTime? GetModifiedWhen()
+		{
+			return WOM_MODIFIEDWHEN == DateTime.MinValue ? (DateTime?)null : WOM_MODIFIEDWHEN;
+		}
 		public decimal WOM_VERIFIED { get; set; }
 		public string WOM_VERIFIEDBY { get; set; }
 		public DateTime WOM_VERIFIEDWHEN { get; set; }
+		/// <summary>
+		/// WOM_VERIFIEDWHEN, or null while it holds DateTime.MinValue, the value it has when unset.
+		/// </summary>
+		public DateTime? GetVerifiedWhen()
+		{
+			return WOM_VERIFIEDWHEN == DateTime.MinValue ? (DateTime?)null : WOM_VERIFIEDWHEN;
+		}
 		public decimal WOM_STATUS { get; set; }
 		public string DTR_TAG { get; set; }
 		public decimal DTR_PACKETNO { get; set; }
